The guide window lists every entry the player's level allows, with no way to open it on just the better rated ones. Callers should be able to pass a minimum star count to showWindow after the page type. Each opening should also list what was asked for, even when the window is already built; today a later request leaves the earlier entries in place. Opening by page alone must keep working without a star limit.

Each entry already carries a star count, which is converted and stored in vo.starNum, but the only test that decides whether the entry is listed is vo.level_limit <= level. A caller that wants a short list of strong suggestions therefore has nothing to ask for. showWindow takes just a page type, calls show and stores the type in currentPage. Nothing there fills the list, so the request only takes effect if a fill happens afterwards. According to the header comment, that fill belongs to OnStart, which builds the list once.

This matters for the new option as much as for the page. Suppose the window was built for page 1 and is still alive when showWindow(2) is called: currentPage becomes 2, yet the entries of page 1 remain. A star minimum that was merely stored would be ignored in the same way. So showWindow has to refill a list that exists. On the very first opening dragList is probably still null, because OnStart has not run yet, and then storing the values is enough. Should show turn out to run OnStart at once, the refill after the assignments corrects the list anyway, at the cost of filling it twice.

I add a second form of showWindow that takes the minimum, and let the existing form call it with int.MinValue. SAAwardListItem opens the guide with only a type, and that call keeps compiling and gets no star limit. I prefer int.MinValue to 0 as the neutral value, since 0 would quietly drop an entry configured with a negative star count. Because the short form always passes the neutral value, a minimum from one opening does not leak into the next. Giving setListData an extra parameter instead would be less helpful, because the fill made at start-up also has to respect the minimum, so the value must be kept on the window.

For a level 29 player, take an entry with level_limit 10 and star 2, and another with level_limit 10 and star 3. Both are listed now. With showWindow(2, 3) the first fails vo.starNum >= minStar and only the second remains; with showWindow(2) both are listed as before. An entry with star 3 and level_limit 30 stays hidden in every case, as the level test still applies. The order of the kept entries follows the config array, since the loop and list.Add are untouched.

A minimum that no entry reaches gives an empty list, just as a page whose entries are all above the player's level does now. Since setListData reads the stored minimum, the comments about which entries are kept need to mention it. Tests should pin down a star count equal to the minimum being kept, one below it being dropped, a second opening with another page replacing the entries, and an opening by type alone after a filtered one bringing the lower rated entries back.

@@ -3,7 +3,8 @@
  * player's level. OnStart loads the config, builds a horizontal DragList of HelpItem cells once,
  * fills it for currentPage, and then sizes, styles and positions the window. setListData reads the
  * "<page>.list" array, turns each entry into a HelpVo and keeps only the entries whose level_limit
- * does not exceed the player's level.
+ * does not exceed the player's level and whose star count reaches the minimum given to showWindow.
+ * showWindow refills the list itself when it is already built.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,29 @@
         transform.localPosition = new Vector3(0, 15, 0);
     }
 
+	/// <summary>
+	/// Lowest star count an entry needs to be listed; int.MinValue means no minimum.
+	/// </summary>
+	private int minStar = int.MinValue;
+
+	/// <summary>
+	/// Opens the guide on the given page without a star minimum.
+	/// </summary>
 	public void showWindow(int type){
+		showWindow (type, int.MinValue);
+	}
+
+	/// <summary>
+	/// Opens the guide on the given page and lists only entries with at least minStar stars.
+	/// </summary>
+	public void showWindow(int type, int minStar){
 		show ();
 		currentPage = type;
+		this.minStar = minStar;
+		// Without a dragList OnStart has yet to run, and it fills the list from these values.
+		if (dragList != null) {
+			setListData (currentPage);
+		}
 	}
 
     public void CreateChildren()
@@ -93,8 +114,8 @@
 			vo.starNum = Convert.ToInt32(item ["star"]);
 			vo.level_limit = Convert.ToInt32(item ["level_limit"]);
 			// An entry is kept when level_limit is at or below the player's level, so a limit of
-			// 30 hides it from a level 29 player.
-			if (vo.level_limit <= level) {
+			// 30 hides it from a level 29 player, and when its star count is at least minStar.
+			if (vo.level_limit <= level && vo.starNum >= minStar) {
 				list.Add (vo);
 			}
 		}
